An Audience Network interstitial wrapper can get stuck so that it never asks for an ad again. If a load request never reports back, `isLoading` stays true forever. If a loaded ad is never shown, or showing it fails, `isLoaded` stays true forever. In both cases every later `LoadAd` call from the retry cycle does nothing. A loaded ad can also be kept and shown long after it went stale, and each new request leaves the previous native ad object alive.

The wrapper should recover on its own from a silent request, a stale ad and a failed show, and it should release old ads. This applies to `facebook_2` and `facebook_3` as well.

`LoadAd` starts by returning early whenever `isLoading` or `isLoaded` is true. It then stamps `nowTime`, creates a fresh `InterstitialAd`, wires three callbacks and calls `LoadAd` on it. The two flags are only ever cleared by the load, fail and close callbacks. That makes the whole wrapper depend on the SDK always calling back, and on every loaded ad being shown and closed. The interstitial controller calls `LoadAd` on every cycle and calls `ShowAd` only when `isLoaded` is set. So whichever flag gets stuck, this slot is dead for the rest of the session. The same goes for `facebook_2` and `facebook_3`, which inherit this code.

There are three ways to get stuck. First, a request can never answer, for example because of a network drop. `isLoading` then stays true and every later `LoadAd` returns at once. Second, an ad can load and never get shown. `isLoaded` then stays true indefinitely, and the cached ad ages past the point where the network will still serve it. Third, `ShowAd` can call `fbInter.Show()` and ignore its result. If the show does not happen, no close callback follows, `isLoaded` stays true, and again no new request is ever made. There is also a leak: each new request overwrites `fbInter` without releasing the old native ad.

I want `LoadAd` itself to be the point of recovery, because the retry cycle already calls it regularly. Before the early return, I compare the current time against the stamps the wrapper keeps. A pending request older than a load timeout is given up. A loaded ad older than a lifetime limit is dropped. In both cases the wrapper resets and falls through to a fresh request. `nowTime` already holds the request start, and I add a `loadedTime` stamp in the load callback. The load callback then computes `intervalTime` from that same stamp, so the value reported to `GA_Ctrl.interlodingtime` does not change. I set the timeout at 60 seconds and the lifetime at 3600 seconds, as private constants. Callers see no new names.

One alternative is a timer or coroutine that fires on timeout. This class is not a MonoBehaviour, though, and the polling controller already gives me a regular tick. Another alternative is to reset the flags inside `ShowAd` unconditionally. That would throw away the close callback's role and could trigger a reload while the ad is still on screen. Instead I use the `bool` that `Show()` returns: only a refused show resets the wrapper. A successful show still waits for `InterstitialAdDidClose`, as it does today.

Abandoning a request creates a new risk. The abandoned ad may still call back late and flip the flags of the current request. So each new ad is held in a local variable, and its callbacks are lambdas that forward to the existing handlers only while that ad is still `fbInter`. A late success or failure from a discarded ad is then ignored. A small private `DisposeAd` helper disposes the current ad if there is one, nulls the field and clears both flags. `LoadAd` calls it before creating a new ad, which also fixes the leak after a normal close. The close handler stays as it is, except for its comment. I don't want to dispose the ad from inside its own callback, and the next `LoadAd` releases it anyway.

`ShowAd` also gets two checks. It does nothing when no ad is loaded or `fbInter` is null; today an early call would throw. It drops an expired ad instead of trying to show it. Both paths log and return, and the controller's next `LoadAd` then requests a new ad.

Some examples. A request goes out at second 1000 and never answers. Today every later call returns early forever. With the change, a call at 1030 still returns early, because 30 is below 60. A call at 1060 sees 60 ≥ 60, disposes the silent ad, stamps `nowTime` as 1060 and sends a new request. In a second case, an ad loads at 2000 and sits unshown. A `LoadAd` call at 5000 leaves it alone, since 3000 is below 3600. A call at 5600 drops it and requests again. Today that ad would be kept and eventually shown stale.

Callers keep their current behaviour. `isLoaded` and `isLoading` remain public fields with the same meaning. `LoadAd` and `ShowAd` keep their signatures, and the protected constructor used by the subclasses is unchanged. One difference a caller could notice: `isLoaded` can read true for an expired ad until the next `LoadAd` or `ShowAd` call clears it. `ShowAd` then declines instead of showing it.

Tests should cover four cases: a request with no callback is retried once the timeout has passed, and not before; a late load callback from an abandoned ad leaves the flags untouched; a refused `Show()` clears `isLoaded` so the next `LoadAd` requests again; and an ad loaded longer ago than the lifetime is never shown.

@@ -29,6 +29,12 @@
     private string gaName;
     private long nowTime;
     private long intervalTime;
+    private long loadedTime;
+    // A request that has not answered after this many seconds is given up, so the retry cycle
+    // can make a new one instead of waiting forever.
+    private const long LoadTimeoutSeconds = 60;
+    // A loaded ad older than this many seconds is not shown; it is dropped and requested again.
+    private const long AdLifetimeSeconds = 3600;
     protected facebook_1(string adName, string gaName)
     {
         this.adName = adName;
@@ -36,18 +42,32 @@
     }
     public void LoadAd(string AdId)
     {
-        // While a request is pending or an ad is waiting, repeat calls from the retry cycle do
+        long now = AdMgr.GetSecondsByCurrentTime();
+        if (isLoading && now - nowTime >= LoadTimeoutSeconds)
+        {
+            Debug.Log(DebugTag + adName + " load timed out");
+            DisposeAd();
+        }
+        else if (isLoaded && now - loadedTime >= AdLifetimeSeconds)
+        {
+            Debug.Log(DebugTag + adName + " ad expired");
+            DisposeAd();
+        }
+        // While a request is pending or a fresh ad is waiting, repeat calls from the retry cycle do
         // nothing.
         if (isLoading || isLoaded)
             return;
-        nowTime = AdMgr.GetSecondsByCurrentTime();
+        DisposeAd();
+        nowTime = now;
         Debug.Log(DebugTag + adName + " one is loading");
         isLoading = true;
-        fbInter = new InterstitialAd(AdId);
-        fbInter.InterstitialAdDidLoad = InterstitialAdDidLoad;
-        fbInter.InterstitialAdDidFailWithError = InterstitialAdDidFailWithError;
-        fbInter.InterstitialAdDidClose = InterstitialAdDidClose;
-        fbInter.LoadAd();
+        InterstitialAd ad = new InterstitialAd(AdId);
+        fbInter = ad;
+        // Callbacks from an ad that has since been given up are ignored.
+        ad.InterstitialAdDidLoad = () => { if (fbInter == ad) InterstitialAdDidLoad(); };
+        ad.InterstitialAdDidFailWithError = (string error) => { if (fbInter == ad) InterstitialAdDidFailWithError(error); };
+        ad.InterstitialAdDidClose = () => { if (fbInter == ad) InterstitialAdDidClose(); };
+        ad.LoadAd();
     }
     void InterstitialAdDidFailWithError(string error)
     {
@@ -60,12 +80,13 @@
         isLoaded = true;
         isLoading = false;
         Debug.Log(DebugTag + adName + "  success");
-        intervalTime = AdMgr.GetSecondsByCurrentTime() - nowTime;
+        loadedTime = AdMgr.GetSecondsByCurrentTime();
+        intervalTime = loadedTime - nowTime;
         GA_Ctrl.interlodingtime(gaName, intervalTime);
     }
     void InterstitialAdDidClose()
     {
-        // Closing spends the ad, so the next LoadAd makes a new request.
+        // Closing spends the ad, so the next LoadAd releases it and makes a new request.
         isLoaded = false;
         isLoading = false;
         Debug.Log(DebugTag + adName + " closed");
@@ -73,7 +94,34 @@
 
     public void ShowAd()
     {
+        if (!isLoaded || fbInter == null)
+        {
+            Debug.Log(DebugTag + adName + " show skipped, no ad loaded");
+            return;
+        }
+        if (AdMgr.GetSecondsByCurrentTime() - loadedTime >= AdLifetimeSeconds)
+        {
+            Debug.Log(DebugTag + adName + " show skipped, ad expired");
+            DisposeAd();
+            return;
+        }
         Debug.Log(DebugTag + adName + " show");
-        fbInter.Show();
+        if (!fbInter.Show())
+        {
+            // No close callback follows a refused show, so free the slot for a new request here.
+            Debug.Log(DebugTag + adName + " show failed");
+            DisposeAd();
+        }
+    }
+
+    void DisposeAd()
+    {
+        if (fbInter != null)
+        {
+            fbInter.Dispose();
+            fbInter = null;
+        }
+        isLoaded = false;
+        isLoading = false;
     }
 }
